When an invoice line has no itemized IEPS, the type is guessed from the product key alone, and only the first matching type is named. Some keys fit several types with different rates, so "Posible plaguicidas categorías 1 y 2 9%" hides two equally possible categories. Callers should be able to ask for a label naming every possible type. Existing calls must keep today's result.

ClasificarNoDesglosado looks through Tipos with FirstOrDefault and builds its hedged label from that single hit. The comment above the lookup already admits the consequence: "10171700" resolves to plaguicidas-cat-1-2 and "50202309" to energetizantes, even though later entries list the same prefix. The word "Posible" tells the reader that the guess is uncertain, but not what else it could be. That matters because the names carry rates: a label ending in 9% reads as a rate, while the key alone cannot separate it from the 7% and 6% categories.

I want this to be something the caller asks for, so I add an optional incluirAlternativas parameter that defaults to false. Always listing the alternatives would be simpler, but DesgloseImpuestosHistorial calls this method in two places and its labels would change without anyone having requested it. It probably groups amounts by label, in which case a longer text would also shift its groups. A separate method returning the matching types would push the wording, the lowercase initial and the separator onto each caller, when the label is already this method's responsibility.

The lookup now collects every type that accepts the key and takes the first as tipo. Tipos is filtered in order, so that first element is the one FirstOrDefault returns today, and an unknown key still yields null through the existing check. The label then uses either the single name or all collected names, each with its initial lowered, joined by " / ". I prefer the slash to a comma or "o" because type names can contain commas and conjunctions themselves; "categorías 1 y 2" shows how quickly a joined sentence would blur. The returned object still carries the first type and true as its last argument, so only its text grows.

For "10171700" the present code gives "Posible plaguicidas categorías 1 y 2 9%", and a call without the new argument keeps giving that. With incluirAlternativas set to true it gives "Posible plaguicidas categorías 1 y 2 9% / plaguicidas categoría 3 7% / plaguicidas categoría 4 6%". A key that only one type accepts produces the same text in both modes, since joining one name adds no separator. When the matched type says the key alone decides, the plain name is returned before the hedged label is built, so the option has no effect there; the parameter documentation says so.

The header comment claims that every lookup takes the first match, which stops being the whole truth, so I extend it to mention that alternatives are listed in table order. Tests should pin both modes for "10171700", including the order of the names and that the returned type is the same in each. They should also cover a key with one match, a key that decides on its own, and a blank or unknown key still returning null with the option on.

@@ -5,7 +5,8 @@
  * both go through ParseFactor, then Candidatos, then Resolver, falling back to a "sin clasificar"
  * label that shows the value. Lines without an itemized tax use only the product key and return a
  * hedged "Posible …" label unless the matched type says the key alone decides. Table order
- * matters, because every lookup takes the first match.
+ * matters, because every lookup takes the first match; when the alternatives for a product key are
+ * requested, the label also names the later matches, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,15 @@
     /// <summary>
     /// Guesses the type from the product key alone, returning null for a blank or unknown key.
     /// </summary>
-    public static ClasificacionNoDesglosado? ClasificarNoDesglosado(string? claveProdServ)
+    /// <param name="claveProdServ">SAT product key of the line.</param>
+    /// <param name="incluirAlternativas">
+    /// When true, a hedged label names every type that accepts the key, in table order and
+    /// separated by " / ". The returned type is still the first one, and a type whose key alone
+    /// decides keeps its plain name.
+    /// </param>
+    public static ClasificacionNoDesglosado? ClasificarNoDesglosado(
+        string? claveProdServ,
+        bool incluirAlternativas = false)
     {
         if (string.IsNullOrWhiteSpace(claveProdServ))
         {
@@ -155,7 +164,9 @@
         // This takes the first type in table order. Key "50202309" therefore resolves to
         // energetizantes, not a saborizada entry, and "10171700" resolves to plaguicidas-cat-1-2,
         // even though later entries list the same prefix.
-        var tipo = Tipos.FirstOrDefault(t => AceptaClave(t, clave));
+        // The later matches are kept only so that the label can name them as alternatives.
+        var posibles = Tipos.Where(t => AceptaClave(t, clave)).ToList();
+        var tipo = posibles.FirstOrDefault();
         if (tipo is null)
         {
             return null;
@@ -170,7 +181,13 @@
 
         // Otherwise the name is hedged. Example: "Alimentos alta densidad calórica 8%" becomes
         // "Posible alimentos alta densidad calórica 8%", with true as the final argument.
-        return new ClasificacionNoDesglosado(tipo, "Posible " + MinusculaInicial(tipo.Nombre), true);
+        // With alternatives, key "10171700" gives "Posible plaguicidas categorías 1 y 2 9% /
+        // plaguicidas categoría 3 7% / plaguicidas categoría 4 6%".
+        string nombre = incluirAlternativas
+            ? string.Join(" / ", posibles.Select(t => MinusculaInicial(t.Nombre)))
+            : MinusculaInicial(tipo.Nombre);
+
+        return new ClasificacionNoDesglosado(tipo, "Posible " + nombre, true);
     }
 
     /// <summary>
